Fleet orders that work through the panel's ship slots can act on an outdated list. When the fleet shrinks, leftover slots are hidden but keep their old ship, so launching the fleet or pressing a ship's launch key can order one ship twice, and unloading cargo can reach a ship that has left the fleet. When the list was never filled, or the fleet has changed since, the launch key may find no slot for a distant ship and silently do nothing. Each order should reach every current fleet member exactly once, whether or not the panel is showing.

The slot objects under the content transform serve two purposes. They are the rows the player reads, and they are also the list that LaunchFleet, CleanFleetSlot, UnloadFleetCargo and the launch-key branch walk to find ships. The trouble comes from the second purpose, because nothing makes the slots a faithful copy of the fleet at the moment an order is given.

LoadData is what fills them. It runs one index across live, hangar-docked, station-docked and away members, calls Setup on each slot it reaches, and then hides every child from that index on. Hiding is only SetActive(false). The hidden slot is not handed anything new, so it goes on holding the ship from its last Setup.

The order methods then loop to shipsTrans.childCount, which counts hidden children as well. LaunchFleet even says so in its comment. So a leftover slot takes part in an order as if it stood for a fleet member.

Take a pool of three slots holding A, B and C, where A leaves and the list is refilled. Slot 0 now holds B, slot 1 holds C, and slot 2 is hidden but still holds C. Under the present lines childCount is 3, so LaunchFleet calls OrderLaunch on B, on C, and on C again. The launch-key loop has the same shape and does not stop at its first match, so if C is away its key calls WarpInFromAnotherSector twice in one frame.

Cargo is the worse case. If C is the one that leaves, slot 2 is hidden and still refers to C. UnloadFleetCargo reads the character from every child, and the comment there lets through ships in the carrier hangar or docked at this station. If C's record still says either of those, its cargo is probably moved to the player even though C is no longer a member.

The opposite error exists too. Slots are only as fresh as the last LoadData run, and the header comment ties Open, Close and Refresh to the panel's visibility, so with the panel closed the list probably stays as it was. If it has never been filled and the content transform starts empty, childCount is 0, the launch-key loop runs zero times, and an away ship ignores its key without any message.

Both errors have one cause, so I want one answer: know which slots are in use, and match them to the fleet before an order relies on them. I keep a slotsInUse count and move the filling out of LoadData into SyncSlots, which also sets the content height and decides which children show. LoadData keeps the title and distance texts, calls SyncSlots, and goes on to the transparency and scale settings as it does now.

The count has to be right for all four groups, so I take the pick-or-instantiate step, which is currently written out four times, into TakeNextSlot and advance the count there. That method returns the slot and does not call Setup itself, which lets the live group keep passing its object with a null character and the other groups keep passing the reverse. The group order stays the same, so rows appear where they do today.

One detail of timing changes. Today each slot is activated right after its own Setup; in the new form a single loop at the end shows the children below slotsInUse and hides the rest. Activation still comes after Setup for every slot, so a slot that is switched on already has its ship. For the example in the comment, 2 live, 1 hangar-docked, 0 station-docked and 1 away, the count is 4, the height is 120, and children from index 4 are hidden, as before.

I considered calling CleanData on the slots being hidden. That would deal with leftovers but not with a list that was never filled, and I would be leaning on everything CleanData does to a slot in a place where it is not called today. Testing activeSelf in each loop has the same gap, since a stale slot can be active. Walking the roster directly does not suit launching, because OrderLaunch and WarpInFromAnotherSector are methods of the slot.

LaunchFleet and UnloadFleetCargo therefore call SyncSlots once and loop to slotsInUse. In UnloadFleetCargo I place the call after the station has been read, so it does not run for a request already turned away. The launch key calls it only in the branch for ships that are neither launched from the carrier nor active, so ordinary key checks cost nothing extra. FindSlot then returns the first slot in use for that ship, and a single warp order follows. In the three-slot example LaunchFleet now reaches B and C once each, and on a never-filled list the away ship gets a slot and its order.

CleanFleetSlot uses FindSlot as well but does not sync first. Its job is to clear the slot a ship occupies now, and refilling at that point could write the same ship straight back if the caller has not yet taken it off the roster. A leftover copy in an unused slot may remain, but it does no harm, because none of these methods looks beyond slotsInUse and the slot is set up again before it is next counted.

Running SyncSlots more often means Setup is called more often, including while the panel is hidden. Setup already runs again on slots that hold a ship each time LoadData refills the list, and I know the inventory calls Refresh(false) for its own reasons, so repeated setup is probably safe. It still has to be checked that Setup does not cancel a launch already under way. If OrderLaunch itself causes a refill in the middle of the loop, the bound is read afresh on each pass, so the loop stays within the filled slots.

A test should fill three slots, drop a member, and check that LaunchFleet orders each remaining ship once. A second should press the launch key for an away ship with the list never filled and expect exactly one warp order carrying the current target. A third should remove a ship that was in the last slot and check that its cargo stays with it when the fleet unloads. I would also pin the height of 120 and the hidden children for the four-member example, because that is where the panel itself could regress.

@@ -1,5 +1,5 @@
 /*
- * Drives the fleet panel and the orders the player gives to mercenary ships. LoadData fills a pool
+ * Drives the fleet panel and the orders the player gives to mercenary ships. SyncSlots fills a pool
  * of slot objects under the content transform in four groups: the live ships in pc.mercenaries,
  * then hangar-docked, station-docked and away members. Open, Close and Refresh decide visibility
  * and keep the open state in GameData.data.fleetControlPanel. The order methods push targets,
@@ -36,6 +36,13 @@
     private Player player;
 
     /// <summary>
+    /// Number of slot children, counted from index 0, that stand for a fleet member. Children from
+    /// this index on are hidden leftovers that may still hold an old ship, so orders must not reach
+    /// them.
+    /// </summary>
+    private int slotsInUse;
+
+    /// <summary>
     /// Looked up on every access; it is null when the player ship has no CarrierControl, so callers
     /// test it before use.
     /// </summary>
@@ -84,73 +91,82 @@
     }
 
     /// <summary>
-    /// Builds the list with one running index i across all four groups, reusing existing slot
-    /// children by index and instantiating only when i reaches childCount. Example: 2 live ships, 1
-    /// hangar-docked, 0 station-docked and 1 away give i = 4, a content height of 120, and every
-    /// child from index 4 on hidden.
+    /// Matches the slots to the current fleet, whether or not the panel is showing. Orders that
+    /// work through the slots call it first. Example: 2 live ships, 1 hangar-docked, 0
+    /// station-docked and 1 away give slotsInUse = 4, a content height of 120, and every child from
+    /// index 4 on hidden.
+    /// </summary>
+    private void SyncSlots()
+    {
+        slotsInUse = 0;
+
+        // Main fleet
+        // Live ships get their object and a null character; the other groups get the reverse.
+        for (int i = 0; i < pc.mercenaries.Count; i++)
+            TakeNextSlot().Setup(pc.mercenaries[i], null);
+
+        // Hangar docked
+        List<AIMercenaryCharacter> aiList = PChar.Char.GetHangarDockedAIFleetMembers();
+        for (int i = 0; i < aiList.Count; i++)
+            TakeNextSlot().Setup(null, aiList[i]);
+
+        // Station docked
+        aiList = PChar.Char.GetStationDockedAIFleetMembers();
+        for (int i = 0; i < aiList.Count; i++)
+            TakeNextSlot().Setup(null, aiList[i]);
+
+        // Away
+        aiList = PChar.Char.GetAwayAIFleetMembers();
+        for (int i = 0; i < aiList.Count; i++)
+            TakeNextSlot().Setup(null, aiList[i]);
+
+        // Shrinking
+        Vector2 vec = new Vector2(shipsTrans.GetComponent<RectTransform>().sizeDelta.x, slotsInUse * 30);
+        shipsTrans.GetComponent<RectTransform>().sizeDelta = vec;
+
+        // Show the slots in use, hide others
+        for (int i = 0; i < shipsTrans.childCount; i++)
+        {
+            shipsTrans.GetChild(i).gameObject.SetActive(i < slotsInUse);
+        }
+    }
+
+    /// <summary>
+    /// Reuses the next existing slot child and instantiates one only when all of them are taken.
+    /// </summary>
+    private FleetMemberSlot TakeNextSlot()
+    {
+        GameObject go = (slotsInUse >= shipsTrans.childCount)
+            ? Instantiate(slotObj, shipsTrans)
+            : shipsTrans.GetChild(slotsInUse).gameObject;
+        slotsInUse++;
+        return go.GetComponent<FleetMemberSlot>();
+    }
+
+    /// <summary>
+    /// Matches by reference and returns the first slot in use for this member, or null if there is
+    /// none. Hidden leftovers are never returned.
+    /// </summary>
+    private FleetMemberSlot FindSlot(AIMercenaryCharacter aiMercChar)
+    {
+        for (int i = 0; i < slotsInUse; i++)
+        {
+            FleetMemberSlot slot = shipsTrans.GetChild(i).GetComponent<FleetMemberSlot>();
+            if (slot.aiMercChar == aiMercChar)
+                return slot;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Fills the whole panel: the texts, the slots, and the transparency and scale settings.
     /// </summary>
     private void LoadData()
     {
-        // Main fleet
         titleText.text = Lang.Get(23, 90) + " (" + PChar.Char.mercenaries.Count + ")";
         btnDistanceText.text = GameData.data.fleetDistanceFromBoss.ToString("0");
 
-        int i = 0;
-        for (; i < pc.mercenaries.Count; i++)
-        {
-            GameObject go = (i >= shipsTrans.childCount)
-                ? Instantiate(slotObj, shipsTrans)
-                : shipsTrans.GetChild(i).gameObject;
-            // Live ships get their object and a null character; the other groups get the reverse.
-            go.GetComponent<FleetMemberSlot>().Setup(pc.mercenaries[i], null);
-            go.SetActive(true);
-        }
-
-        // Hangar docked
-        List<AIMercenaryCharacter> aiList = PChar.Char.GetHangarDockedAIFleetMembers();
-        for (int j = 0; j < aiList.Count; j++)
-        {
-            GameObject go = (i >= shipsTrans.childCount)
-                ? Instantiate(slotObj, shipsTrans)
-                : shipsTrans.GetChild(i).gameObject;
-            go.GetComponent<FleetMemberSlot>().Setup(null, aiList[j]);
-            go.SetActive(true);
-            i++;
-        }
-
-        // Station docked
-        aiList = PChar.Char.GetStationDockedAIFleetMembers();
-        for (int j = 0; j < aiList.Count; j++)
-        {
-            GameObject go = (i >= shipsTrans.childCount)
-                ? Instantiate(slotObj, shipsTrans)
-                : shipsTrans.GetChild(i).gameObject;
-            go.GetComponent<FleetMemberSlot>().Setup(null, aiList[j]);
-            go.SetActive(true);
-            i++;
-        }
-
-        // Away
-        aiList = PChar.Char.GetAwayAIFleetMembers();
-        for (int j = 0; j < aiList.Count; j++)
-        {
-            GameObject go = (i >= shipsTrans.childCount)
-                ? Instantiate(slotObj, shipsTrans)
-                : shipsTrans.GetChild(i).gameObject;
-            go.GetComponent<FleetMemberSlot>().Setup(null, aiList[j]);
-            go.SetActive(true);
-            i++;
-        }
-
-        // Shrinking
-        Vector2 vec = new Vector2(shipsTrans.GetComponent<RectTransform>().sizeDelta.x, i * 30);
-        shipsTrans.GetComponent<RectTransform>().sizeDelta = vec;
-
-        // Hide others
-        for (; i < shipsTrans.childCount; i++)
-        {
-            shipsTrans.GetChild(i).gameObject.SetActive(false);
-        }
+        SyncSlots();
 
         SetBGTransparency(SetupControl.uiTransparency);
         SetUIScale(SetupControl.uiScale);
@@ -308,8 +324,10 @@
         if (!ValidateFleet)
             return;
 
-        // Goes through every slot child, including those LoadData has hidden.
-        for (int i = 0; i < shipsTrans.childCount; i++)
+        // The fleet may have changed since the slots were last filled. Hidden leftovers are left
+        // out, so each member is ordered once.
+        SyncSlots();
+        for (int i = 0; i < slotsInUse; i++)
         {
             shipsTrans.GetChild(i).GetComponent<FleetMemberSlot>().OrderLaunch(null);
         }
@@ -320,16 +338,10 @@
         if (!ValidateFleet)
             return;
 
-        for (int i = 0; i < shipsTrans.childCount; i++)
-        {
-            FleetMemberSlot slot = shipsTrans.GetChild(i).GetComponent<FleetMemberSlot>();
-            // Matches by reference and stops at the first slot found.
-            if (slot.aiMercChar == aiMercToRemove)
-            {
-                slot.CleanData();
-                return;
-            }
-        }
+        // No sync here: it could write the ship back while it is still on the roster.
+        FleetMemberSlot slot = FindSlot(aiMercToRemove);
+        if (slot != null)
+            slot.CleanData();
     }
 
     /// <summary>
@@ -385,7 +397,9 @@
         Station station = Inventory.instance.currStation;
         int totalUnloaded = 0;
 
-        for (int i = 0; i < shipsTrans.childCount; i++)
+        // Hidden slots may still hold a ship that has left the fleet; its cargo is not ours.
+        SyncSlots();
+        for (int i = 0; i < slotsInUse; i++)
         {
             AIMercenaryCharacter aiMercChar = shipsTrans.GetChild(i).GetComponent<FleetMemberSlot>().aiMercChar;
             // Only ships in the carrier hangar or docked at this station are unloaded.
@@ -558,12 +572,12 @@
                 }
                 else
                 {
-                    for (int j = 0; j < shipsTrans.childCount; j++)
-                    {
-                        FleetMemberSlot slot = shipsTrans.GetChild(j).GetComponent<FleetMemberSlot>();
-                        if (slot.aiMercChar == aiMercList[i])
-                            slot.WarpInFromAnotherSector(pc.target);
-                    }
+                    // The key also works while the panel is closed, when the slots may be out of
+                    // date or not filled at all.
+                    SyncSlots();
+                    FleetMemberSlot slot = FindSlot(aiMercList[i]);
+                    if (slot != null)
+                        slot.WarpInFromAnotherSector(pc.target);
                 }
             }
 
